Rays that run exactly along an axis miss geometry when they start level with the upper side of a bounding box, yet hit it when level with the lower side. Both borders should behave the same, so surface edges are not lost in ray queries.

Trace replaces any direction component of magnitude 1e-12 or less with 1e-12 before inverting it. That avoids infinities, but it also pretends the ray drifts slightly towards positive on that axis. If the origin lies exactly on the box's Max plane, the pretend drift leaves the box at once: n.Max - o is 0, so the exit distance on that axis is 0. On the Min plane the same drift enters the box, and nothing goes wrong.

Take a box spanning 0 to 1 in X and Y and flat at Z = 0, with a ray from (1, 0.5, 1) along (0, 0, -1). Today X yields the range -1e12 to 0, Z yields 1 to 1, so tnear is 1 and tfar is 0: an empty interval, and the box counts as missed. Starting from (0, 0.5, 1), X yields 0 to 1e12 and the interval survives when the distance limit is at least 1. With the new test both origins lie within the X bounds, X places no limit on the exit, and both rays keep tnear = 1 and tfar = 1.

A parallel ray never crosses the two planes of that axis, so the honest question is whether the origin lies between them, borders included. I ask that directly for each parallel axis, then give it an inverse of 0 and an infinite exit. Its entry is 0, which is harmless because tnear is clamped to 0 anyway. Flipping the substitute's sign would only move the fault to the Min side, and padding the boxes needs a tolerance that suits every model scale. Keeping the 1e-12 threshold means other directions get the same inverses as now.

The baker casts along negated normals, so an axis-aligned flat surface can produce exactly such rays at its border. The triangle test still has the final word and probably accepts points on an edge, which is worth pinning down. A test should cast at a unit quad from above its lower and upper borders in X and Y, expect a hit at distance 1 from each, and expect a miss just outside.

@@ -150,20 +150,26 @@
         hit = default; hit.T = maxDist;
         bool found = false;
         if (nodes.Length == 0) return false;
-        // Near-zero direction components are replaced by 1e-12 before inverting, which keeps
-        // infinities and NaNs out of the slab test.
-        var invD = new Vector3(1f / (MathF.Abs(d.X) > 1e-12f ? d.X : 1e-12f),
-                               1f / (MathF.Abs(d.Y) > 1e-12f ? d.Y : 1e-12f),
-                               1f / (MathF.Abs(d.Z) > 1e-12f ? d.Z : 1e-12f));
+        // A ray parallel to an axis never crosses that axis' two box planes, so they give it no
+        // distances: the inverse is 0 and the exit is pushed to infinity.
+        bool parX = MathF.Abs(d.X) <= 1e-12f, parY = MathF.Abs(d.Y) <= 1e-12f, parZ = MathF.Abs(d.Z) <= 1e-12f;
+        var invD = new Vector3(parX ? 0 : 1f / d.X, parY ? 0 : 1f / d.Y, parZ ? 0 : 1f / d.Z);
+        var open = new Vector3(parX ? float.PositiveInfinity : 0, parY ? float.PositiveInfinity : 0,
+                               parZ ? float.PositiveInfinity : 0);
         // Fixed 64-entry stack on the stack frame, with no heap allocation per ray.
         Span<int> stack = stackalloc int[64];
         int sp = 0;
         stack[sp++] = 0;
         while (sp > 0) {
             var n = nodes[stack[--sp]];
+            // On a parallel axis the origin alone decides. Both box planes count as inside, since
+            // triangle edges can lie exactly on them.
+            if (parX && (o.X < n.Min.X || o.X > n.Max.X)) continue;
+            if (parY && (o.Y < n.Min.Y || o.Y > n.Max.Y)) continue;
+            if (parZ && (o.Z < n.Min.Z || o.Z > n.Max.Z)) continue;
             // Ray/AABB slab test against the current best distance.
             var t1 = (n.Min - o) * invD; var t2 = (n.Max - o) * invD;
-            var tmin = Vector3.Min(t1, t2); var tmax = Vector3.Max(t1, t2);
+            var tmin = Vector3.Min(t1, t2); var tmax = Vector3.Max(t1, t2) + open;
             // tnear is clamped to 0, so boxes entirely behind the origin get rejected.
             float tnear = MathF.Max(MathF.Max(tmin.X, tmin.Y), MathF.Max(tmin.Z, 0));
             float tfar = MathF.Min(MathF.Min(tmax.X, tmax.Y), MathF.Min(tmax.Z, hit.T));
